The maths tools that ship in the tool directory's mathtool folder never appear in the toolbox, although their locations are already worked out. List each one that is installed as a built-in entry ahead of the user's own tools, so people can launch them. A missing one must not stop the toolbox loading.

The method builds three paths under the mathtool subfolder, liangjiaoqiPath, sanjiaobanPath and zhichiPath, and then does nothing more with them. What goes into Entitys is the fixed group of built-ins, followed by whatever GetAllTools returns in SortNo order. So the maths programs can sit on disk with their locations known and still never be offered to the user.

The simplest route would be three more initialisers next to the existing built-ins, but each of those calls ExtractAssociatedIcon, which throws when the file does not exist. Three more mandatory files would give the toolbox three more ways to fail while it is being constructed. I prefer to filter the paths with File.Exists first and build entries only for those that pass. The caption comes from the file name without its extension, so no second set of names has to be kept in step. Marking the entries IsSystem matters as much as showing them: that flag is what gets dragging refused and keeps built-ins out of what SaveAll stores, so these tools never end up among the user's saved ones.

Take a tool directory where only the file behind zhichiPath exists, and say that file is mathtool\abc.exe. Today the list is the four built-ins and then the stored tools. With the change, a fifth entry captioned abc comes after the four, and the stored tools begin after it. If all three files exist, the stored tools start after seven entries; if none do, the list is the same as now. The maths entries keep the order of their paths.

ToolsModule creates the view model with no arguments, and that still works. The visible difference is that user tools can start up to three positions lower, so it still has to be checked that the view takes drop positions from the live list. Someone who has already added one of these programs by hand will see it twice, which I accept rather than hide a stored entry. The file's header comment speaks of four built-ins only, so it needs rewording. A test should pin down the none, one and all cases, the IsSystem flag, and the position ahead of the stored tools.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of tools shown in the toolbox and keeps the user's own entries in step with the
- * SQLite user-config store. The list starts with four built-in entries marked IsSystem, followed
- * by the stored tools in SortNo order; built-ins cannot be dragged and are stripped out before
+ * SQLite user-config store. The list starts with four built-in entries and those maths tools that
+ * are present in the tool directory, all marked IsSystem, followed by the stored tools in SortNo
+ * order; built-ins cannot be dragged and are stripped out before
  * saving. Adding, inserting and removing write to the repository first and then change the
  * in-memory list, and SaveAll passes the remaining user tools to the repository's sort update.
  */
@@ -52,6 +53,19 @@
             string sanjiaobanPath = Path.Combine(GlobalVariant.Instance.GetToolDir,string.Format(@"mathtool\{0}",SanJiaoBan));
             string zhichiPath = Path.Combine(GlobalVariant.Instance.GetToolDir,string.Format(@"mathtool\{0}",ZhiChi));
 
+            // The maths tools are optional: ExtractAssociatedIcon throws for a missing file, so
+            // only those that exist get an entry, named after the file.
+            List<AppUserTool> mathTools = new string[] { liangjiaoqiPath, sanjiaobanPath, zhichiPath }
+                .Where(path => File.Exists(path))
+                .Select(path => new AppUserTool
+                {
+                    Icon = System.Drawing.Icon.ExtractAssociatedIcon(path).ToBitmap(),
+                    Comment = System.IO.Path.GetFileNameWithoutExtension(path),
+                    Path = path,
+                    IsSystem = true
+                })
+                .ToList();
+
             // Built-ins are added first, so they sit at the top of the list; IsSystem marks them
             // so that dragging is refused and SaveAll leaves them out.
             Entitys.AddRange(
@@ -62,6 +76,9 @@
                     new AppUserTool { Icon = System.Drawing.Icon.ExtractAssociatedIcon(dictionaryPath).ToBitmap(),Comment ="词典",Path= dictionaryPath,IsSystem = true}
                 });
 
+            // The maths tools that were found come last among the built-ins.
+            Entitys.AddRange(mathTools);
+
             // Stored tools follow the built-ins, sorted ascending by SortNo.
             Entitys.AddRange(Repository.GetAllTools().OrderBy(tool => tool.SortNo));
         }
